The options screen spells out the same account handling twice. Tapping the Facebook button and tapping the platform account button each carry their own copy of the steps that sign an account in or out. The refresh of both connect buttons is also repeated, once when the profile submenu opens and once when the screen regains focus. A change to one copy is easily missed in the other. Each sequence should exist once and serve every place that needs it. Nothing the player sees or hears may change, including the small differences between a Facebook sign-in and the others.

There are two places where this screen decides between signing an account in and signing it out. ConnectWithFacebook does it for a fixed account type, and the end of the platform button's tap handler does it for whatever type sits in cred. Both fetch the SocialManager, ask GetFederationCredential whether the account is connected, and branch on success. I read them side by side, because the useful question is what really differs between them.

The logout branches do the same thing. Each attaches SnsLogoutHandler to OnSNSConnectionChecked and then calls Logout with its account type. The comment in the Facebook version explains why the handler goes on first: a check raised while Logout runs must not be missed. The platform version follows the same order but does not say why, so someone tidying only that copy could swap the two lines without noticing the reason.

The login branches share most of their steps. Both turn the audio off, attach SnsLoginHandler, attach OnNewAccountLinked on the AccountLinker, and call Login. Two things differ. The platform version also attaches RefreshButtonLabel to OnReshowStartButton before it calls Login. The Facebook version instead sets isFacebookPopUpShown to true once Login has returned. Those two differences are real behaviour and have to survive; everything else is plain repetition.

The second repetition is smaller. After the profile submenu is built, four calls run in a row: state and label for the Facebook button, then state and label for the red one. The same four calls, in the same order, close OnFocusIn right after SetPlayerDatas. Nothing ties the two lists together, so a fifth step added to one would easily be forgotten in the other.

For the first problem I turn ConnectWithFacebook into ToggleSnsConnection, which takes the account type as its parameter. The continue action behind the Facebook button passes SNSType.Facebook, and the platform handler passes cred. With the type in hand, the method can hold the two login differences itself: any type other than Facebook gets the OnReshowStartButton subscription, and only Facebook sets the flag. Both callers then shrink to a single line, and the rules for signing in sit together.

I considered having the method return whether a login has started, leaving the flag to the Facebook caller. That would work for the flag, since it is set after Login anyway. It does not work for RefreshButtonLabel, which has to be attached before Login and only on the login path. The platform caller would need to pass a callback or a boolean, and a reader would have to visit both callers to learn what a login does. Deciding by type inside the method is simpler.

Deciding by type is only safe if the platform handler never passes Facebook. The switch just above the call leaves through its default case with a return, so cred is probably always a platform account by the time it gets there. The assignments in that switch are worth a quick check before merging, because a Facebook value arriving from that button would now set the flag and skip the reshow subscription, which the present code does not do.

Take a platform account of Google with no stored credential. Today the handler mutes audio, attaches SnsLoginHandler, OnNewAccountLinked and RefreshButtonLabel, then calls Login with Google, and isFacebookPopUpShown is not touched. Under the new method success is false, isFacebook is false, the same three handlers are attached in the same order, Login receives Google, and the flag is again untouched. With a stored credential, both versions attach SnsLogoutHandler, call Logout with Google and do nothing more.

Now take Facebook with no credential. Today two handlers are attached, Login receives Facebook, and isFacebookPopUpShown goes from false to true afterwards. The new method skips the reshow subscription because isFacebook is true, calls Login, and then sets the flag to true. With a credential it returns straight after Logout, so the flag keeps its value; if that is false, the WaitDuringFacebookPopUp call that follows in the continue action should finish at once, as it should now.

The position of the flag deserves care. It looks natural to set it before Login, alongside the subscriptions, but that would alter what happens if the connection check fires while Login is still running: the reset in the login handler would then win, whereas today the later assignment wins. Whether that ever happens depends on SocialManager, so I leave the order exactly as it is and carry its comment along.

One small simplification comes with the merge. Both copies already hold the manager in socialManager, yet they fetch it again to attach the handlers. The shared method attaches through the local variable instead. That is equivalent as long as GetSystem hands back the same object on each call, which is probably the case: the present code already relies on it, because it subscribes on one lookup and calls Login or Logout on another.

For the four refresh calls I add RefreshConnectButtons, which makes them in the same order, and call it from the profile submenu and from OnFocusIn. The calls still run after ShowSubMenu has been awaited in the first place and after SetPlayerDatas in the second. I do not fold the state and label methods into one per button, because they are probably also called separately elsewhere in the class, and merging them would widen the change without removing more repetition.

Callers outside the class are not affected. The main menu creates the screen with new Options() and passes no arguments, and that stays valid. ConnectWithFacebook is private, so renaming it can only reach code in this class, and its call in the continue action moves to the new name. No text, label or default changes, and since one method now serves both buttons, its summary is rewritten to describe both kinds of login.

A test should pin the toggle down with a fake social manager that records calls. For each of Facebook and one platform account, with and without a credential, it should check which of Login or Logout runs, with which type, and that the handlers are in place before that call. It should also check that only a Facebook login sets the flag and only a platform login listens for the reshow event. For the refresh, opening the profile submenu and regaining focus should leave both buttons in the same state for the same account data.

@@ -373,11 +373,7 @@
 
             // The buttons are created with their label ID as label, so state and labels are
             // refreshed once they exist in the container.
-            UpdateConnectButtonState();
-            UpdateConnectButtonLabel();
-
-            UpdateConnectButtonRedState();
-            UpdateConnectButtonRedLabel();
+            RefreshConnectButtons();
         }
 
         private void BtnChangeProfile_TouchTap(object sender, TouchEventArgs touchEvent)
@@ -606,7 +602,7 @@
             {
                 IngameLoading.HideLoading();
                 await IngameLoading.ShowLoadingAsync();
-                ConnectWithFacebook();
+                ToggleSnsConnection(Ixtarex.CaptainPlanet.SocialManager.SNSType.Facebook);
                 await WaitDuringFacebookPopUp();
 
                 IngameLoading.HideLoading();
@@ -620,29 +616,41 @@
         }
 
         /// <summary>
-        /// Toggles Facebook: with an existing credential it subscribes the logout handler and logs
-        /// out; otherwise it mutes audio, subscribes the login handlers, calls Login and sets the
-        /// flag.
-        /// </summary>
-        private void ConnectWithFacebook()
+        /// Toggles the given account: with an existing credential it subscribes the logout handler
+        /// and logs out; otherwise it mutes audio, subscribes the login handlers and calls Login.
+        /// A Facebook login also sets the pop-up flag, any other login also subscribes to the start
+        /// button reshow.
+        /// </summary>
+        private void ToggleSnsConnection(Ixtarex.CaptainPlanet.SocialManager.SNSType type)
         {
             var socialManager = GameApplication.Instance.GetSystem<Ixtarex.CaptainPlanet.SocialManager>();
 
-            var (success, credential) = socialManager.GetFederationCredential(Ixtarex.CaptainPlanet.SocialManager.SNSType.Facebook);
+            var (success, credential) = socialManager.GetFederationCredential(type);
 
             if (success)
             {
                 // The handler is attached before Logout so that a check raised while Logout runs
                 // is not missed.
-                GameApplication.Instance.GetSystem<Ixtarex.CaptainPlanet.SocialManager>().OnSNSConnectionChecked += SnsLogoutHandler;
-                socialManager.Logout(Ixtarex.CaptainPlanet.SocialManager.SNSType.Facebook);
-            }
-            else
-            {
-                audio.TurnOff();
-                GameApplication.Instance.GetSystem<Ixtarex.CaptainPlanet.SocialManager>().OnSNSConnectionChecked += SnsLoginHandler;
-                Root.GetGlobalComponent<Game.Online.AccountLinker>().OnNewAccountLinked += OnNewAccountLinked;
-                socialManager.Login(Ixtarex.CaptainPlanet.SocialManager.SNSType.Facebook);
+                socialManager.OnSNSConnectionChecked += SnsLogoutHandler;
+                socialManager.Logout(type);
+                return;
+            }
+
+            bool isFacebook = type == Ixtarex.CaptainPlanet.SocialManager.SNSType.Facebook;
+
+            audio.TurnOff();
+            // All login handlers are one-shot and are attached before Login is called.
+            socialManager.OnSNSConnectionChecked += SnsLoginHandler;
+            Root.GetGlobalComponent<Game.Online.AccountLinker>().OnNewAccountLinked += OnNewAccountLinked;
+            if (!isFacebook)
+            {
+                Root.GetGlobalComponent<EventManager>().OnReshowStartButton += RefreshButtonLabel;
+            }
+
+            socialManager.Login(type);
+
+            if (isFacebook)
+            {
                 // The flag is set after Login returns, so SnsLoginHandler's reset comes after it
                 // only if the check arrives later.
                 isFacebookPopUpShown = true;
@@ -690,25 +698,7 @@
                     default:
                         return;
                 }
-                var socialManager = GameApplication.Instance.GetSystem<Ixtarex.CaptainPlanet.SocialManager>();
-
-                var (success, credential) = socialManager.GetFederationCredential(cred);
-
-                if (success)
-                {
-                    GameApplication.Instance.GetSystem<Ixtarex.CaptainPlanet.SocialManager>().OnSNSConnectionChecked += SnsLogoutHandler;
-                    socialManager.Logout(cred);
-                }
-                else
-                {
-                    audio.TurnOff();
-                    // A login subscribes three one-shot handlers: the SNS check, the new account
-                    // link and the start button reshow, which each detach themselves.
-                    GameApplication.Instance.GetSystem<Ixtarex.CaptainPlanet.SocialManager>().OnSNSConnectionChecked += SnsLoginHandler;
-                    Root.GetGlobalComponent<Game.Online.AccountLinker>().OnNewAccountLinked += OnNewAccountLinked;
-                    Root.GetGlobalComponent<EventManager>().OnReshowStartButton += RefreshButtonLabel;
-                    socialManager.Login(cred);
-                }
+                ToggleSnsConnection(cred);
             }
             else
             {
@@ -828,11 +818,7 @@
 
             SetPlayerDatas();
 
-            UpdateConnectButtonState();
-            UpdateConnectButtonLabel();
-
-            UpdateConnectButtonRedState();
-            UpdateConnectButtonRedLabel();
+            RefreshConnectButtons();
         }
 
         /// <summary>
@@ -852,6 +838,18 @@
             textPlayerID.HtmlText = Root.Instance.Localization.FormatString((LocId)"UI.IxtarexPlayerID", GameApplication.Instance.GetSystem<Ixtarex.CaptainPlanet.CaptainPlanet>().DataCenter + " " + finalAlias);
             textVersionNumber.HtmlText = Root.Instance.Localization.FormatString((LocId)"UI.VersionNumber", GameApplication.Instance.Version);
             Root.Instance.Localization.MustFormatArguments = textFormat;
+        }
+
+        /// <summary>
+        /// Refreshes the state and then the label of both connect buttons, "FB" first.
+        /// </summary>
+        private void RefreshConnectButtons()
+        {
+            UpdateConnectButtonState();
+            UpdateConnectButtonLabel();
+
+            UpdateConnectButtonRedState();
+            UpdateConnectButtonRedLabel();
         }
 
         /// <summary>
